The rule for where an intermediate total lands, at its position or at the end when that position lies past the list, is written out separately for the values and for the category labels. The labels also keep a second counter that only repeats the loop index. If one copy of the rule is altered without the other, labels drift away from the bars they describe. Please have the placement rule stated once and used for both, and drop the redundant counter. Chart output, label order and exceptions must stay exactly as they are.

Two loops place intermediate totals here. The one in GetValues takes a position p and, if yVals.Count is greater than p, inserts the total into yVals and a true marker into _intermediateTotalPos at p. Otherwise it adds both at the end. The one in UpdateXItems makes the same decision for items, comparing items.Count with p and then inserting or adding the label. That is one rule spelled out twice, with three inserts and three adds between the two places.

The duplication matters because the outputs have to line up. A label is only right if it lands at the same index as its total, so any later adjustment to the boundary has to be made identically in both loops. Nothing in the code ties them together, and a mismatch would not fail loudly; it would just put a label under the wrong bar. I want the comparison to exist in one place, so that it cannot be changed for one side alone.

UpdateXItems has a smaller awkwardness as well. labelIndex starts at count - 1 and drops by one at the end of each pass, while the loop variable i starts at count - 1 and drops by one too. They are equal on every pass, and the comment already says that label i goes to position i. Indexing labels with i says this directly and removes a variable whose only effect is to make the reader check that it never diverges.

The shape I settle on is a small private static generic method, InsertOrAppend, which takes a list, a position and an item. It has to be generic because the loops work on a list of doubles and on lists of objects. The compiler can infer the type argument in all three calls, since a string label and a boxed true both convert to object. I considered computing the whole merged order once and applying it to values and labels together, but the two methods are called separately and receive their lists at different times, so that would add state for little gain. Sharing only the placement step is enough.

One detail needs care. Today the marker list follows a test on yVals.Count, whereas with the shared method each list is tested against its own count. The results agree as long as the lists have equal length when the loop begins, because every pass grows both by exactly one. The marker list is meant to run parallel to the values, so that is probably guaranteed by how it is filled beforehand, and I will confirm it before relying on it.

Take Y values 10, 20, 30 with positions 1 and 3, and labels A, B, C with total labels T1 and T2. Under the present lines, position 3 comes first: the count is 3, which is not greater than 3, so 30 and T2 go at the end. Position 1 then inserts 10 and T1. The values become 10, 10, 20, 30, 30 and the labels A, T1, B, C, T2. With the shared method the same comparisons run in the same order, so both sequences are identical, and labels[1] and then labels[0] are read exactly as labelIndex reads them now.

The failure cases hold too. With two positions but a single label, the first pass asks for labels[1] and throws before items is touched, and it still will, because the argument is evaluated before the method is entered. With more labels than positions, the surplus is ignored, since i also starts from the position count. A negative position in UpdateXItems still reaches Insert and throws there.

A test should pin the alignment rather than the helper: run GetValues and UpdateXItems on the example above and check both sequences, along with IsIntermediateTotal being true at indexes 1 and 4 only when no start value is set. A position well past the end, such as 10 on three values, is worth adding, because it exercises the append branch for values, markers and labels together. A case with too few labels should assert that the exception remains.

@@ -82,16 +82,8 @@
                             // repeats the first value, and positions past the end repeat the last
                             // value.
                             double val = p == 0 ? yVals[p] : yVals[Math.Min(p, yVals.Count) - 1];
-                            if (yVals.Count > p)
-                            {
-                                yVals.Insert(p, val);
-                                _intermediateTotalPos.Insert(p, true);
-                            }
-                            else
-                            {
-                                yVals.Add(val);
-                                _intermediateTotalPos.Add(true);
-                            }
+                            InsertOrAppend(yVals, p, val);
+                            InsertOrAppend(_intermediateTotalPos, p, true);
                         }
                     }
 
@@ -131,7 +123,6 @@
                 object o = _waterfall.IntermediateTotalLabels;
                 if (o != null)
                 {
-                    int labelIndex = count - 1;
                     List<string> labels = new List<string>();
                     if (o is string)
                     {
@@ -148,19 +139,9 @@
                     }
                     for (int i = count - 1; i >= 0; i--)
                     {
-                        int p = _waterfall.IntermediateTotalPositions[i];
                         // The label list needs at least as many entries as there are positions.
                         // Label i goes to position i.
-                        string label = labels[labelIndex];
-                        if(items.Count > p)
-                        {
-                            items.Insert(p, label);
-                        }
-                        else
-                        {
-                            items.Add(label);
-                        }
-                        labelIndex--;
+                        InsertOrAppend(items, pos[i], labels[i]);
                     }
                 }
             }
@@ -171,6 +152,23 @@
             if (_waterfall.ShowTotal)
             {
                 items.Add(_waterfall.TotalLabel);
+            }
+        }
+
+        /// <summary>
+        /// Puts the item at the given position, or at the end when the list is not longer than
+        /// that position. GetValues and UpdateXItems both place intermediate totals through this
+        /// method, so values and labels follow the same rule.
+        /// </summary>
+        static void InsertOrAppend<T>(List<T> list, int position, T item)
+        {
+            if (list.Count > position)
+            {
+                list.Insert(position, item);
+            }
+            else
+            {
+                list.Add(item);
             }
         }
 
